When CopiaPropriedades cannot copy one of the properties, the caller gets back only false. Nothing tells which property failed or why, so with a wide object the only way to find out is to compare both sides by hand or step through in a debugger. Callers should be able to ask, for both the plain copy and the copy with an exclusion list, for the names of the properties that failed and the underlying reason for each. Existing calls must keep compiling and behave as they do today: same result, and copying still carries on past a failure.

Both forms of CopiaPropriedades answer with a single bool. It starts as true, and the catch around each property's copy turns it to false and lets the loop go on. That tolerance is deliberate and worth keeping, since one bad property should not cost the caller all the others. The price is that the exception is caught without even being given a name, so everything it knew is gone by the time the method returns.

That matters because a false here is hard to act on. Properties are paired by name between two types that may differ, so a failure usually means that one pair of same-named properties does not fit, or that an accessor threw. The exclusion list is the natural remedy for a pair that should not be copied at all, but to use it the caller must already know the name. The method knows that name at the moment of failure and never passes it on.

A concrete case: the source has a string property Codigo holding "12", the destination has an int property Codigo, and both have a string Nome. At present SetValue is handed a string for an int property and throws an ArgumentException, the catch sets retornar to false, Nome is still copied, and the caller receives false. With the new form the caller also receives a dictionary with one entry, whose key is "Codigo" and whose value is that ArgumentException. Nome is copied just as before, and the result is still false.

If the caller then passes a list containing "Codigo" to the form with exclusions, that property is skipped, nothing fails, the result is true and the dictionary is empty. An excluded name is a choice and not a failure, so it has no place in the report. The same goes for properties that the copy rules pass over because no destination matches or the destination type is not a simple one: they never reach the catch, so they are not listed either. The report explains a false; it is not an inventory of everything left untouched.

For the shape I choose an extra overload next to each existing one, with an out parameter called falhas. An optional parameter on the current signatures would look shorter, but out parameters cannot be optional, and changing the signature would break assemblies already compiled against it. Changing the return type from bool to some result object would break any caller that tests the result in an if. New overloads leave the old signatures exactly as they are.

I could also throw one collected exception at the end of the loop, but that turns a tolerated condition into something every caller has to handle, and it contradicts the present contract of returning false. Writing the failure to a trace would leave the decision to whoever happens to read the output, while the calling code, which can actually react, would still see only false.

The dictionary maps the source property's name to an Exception. A plain list of names would answer which but not why, and the why decides the remedy: a type mismatch asks for an exclusion or a corrected type, whereas an exception from a setter points at the data or at the destination class. Keeping the exception object rather than its message also lets the caller test its type without depending on text.

One detail of reflection needs care. When a getter or setter itself throws, GetValue or SetValue does not let that exception through; it wraps it in a TargetInvocationException with a generic message. If a Quantidade setter rejects -1 with an ArgumentOutOfRangeException, storing the caught object as it is would report only the wrapper. A small private helper, CausaDaFalha, returns the inner exception in that case and leaves every other exception alone, so a mismatch raised directly by SetValue is reported unchanged.

The recording must not introduce a failure of its own. A type that hides an inherited property with one of a different type can expose the same name twice through GetProperties, and both could fail. Dictionary.Add would then throw for the duplicate key from inside the catch, escape the method and stop the copying. Assigning through the indexer avoids that: the later failure replaces the earlier one under the same name. The dictionary therefore counts distinct names, which suits a report meant to feed an exclusion list of names.

To keep the old and new forms from drifting apart, the existing loops become the bodies of the new overloads, and the old signatures turn into thin wrappers that declare a dictionary, call the twin and return its bool. The alternative of leaving the old methods alone and adding two more loops would mean four copies of the same rules. I do not merge the two existing loops into one, because that is a separate clean-up which the feature does not need. The cost for old callers is one small empty dictionary per call, which is minor beside the reflection already going on.

Overload resolution stays unambiguous. The out keyword must be written at the call site, so a three-argument call with a list, or even with a literal null, still binds to the exclusion form. The dictionary is created before anything else happens, so it is never null when the method returns, and it is empty exactly when the result is true, since retornar and falhas are changed together in the catch. Arguments that are invalid today, such as a null exclusion list, which the summary already forbids, gain no new handling.

Tests should pin down the Codigo case on both new overloads: false, one entry under the right name, an ArgumentException as its value, and the remaining properties copied. A throwing setter should yield its own exception rather than the TargetInvocationException around it. A clean copy should return true with an empty, non-null dictionary, and so should a copy whose only bad pair is excluded. Finally, the two old signatures should return the same bool as their twins for the same inputs, which guards the promise that existing callers notice nothing.

@@ -3,7 +3,8 @@
  * public properties by name and copying only where the destination property is writable and holds
  * a value type or string. A second overload does the same but skips names in an exclusion list. A
  * failure on one property is caught, turns the return value to false, and copying carries on with
- * the rest. Wait blocks the caller by polling a flag the caller owns.
+ * the rest. Each overload has a twin with an out dictionary that tells which properties failed and
+ * why. Wait blocks the caller by polling a flag the caller owns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,26 @@
 {
     public class MetodosShared
     {
+        /// <summary>
+        /// Copies and tells only whether every attempted property went through; the overload with
+        /// falhas also tells which ones did not.
+        /// </summary>
         public static bool CopiaPropriedades(object origem, object destino)
         {
+            Dictionary<string, Exception> falhas;
+            return CopiaPropriedades(origem, destino, out falhas);
+        }
+
+        /// <summary>
+        /// Same copy as the overload above, and hands back in falhas the properties that could not
+        /// be copied: the key is the source property name and the value is the exception behind the
+        /// failure. falhas is never null on return, and is empty when the result is true.
+        /// Properties that the copy rules skip are not failures and are not listed.
+        /// </summary>
+        public static bool CopiaPropriedades(object origem, object destino, out Dictionary<string, Exception> falhas)
+        {
+            falhas = new Dictionary<string, Exception>();
+
             bool retornar = true;
             PropertyInfo[] propertyOrigens = origem.GetType().GetProperties();
             PropertyInfo[] propertyDestinos = destino.GetType().GetProperties();
@@ -51,17 +70,34 @@
                                 propertyDestino.SetValue(destino, propertyOrigem.GetValue(origem));
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception from GetValue, the int cast or SetValue, such as a type
                         // mismatch between same-named properties, is noted here and the loop goes
-                        // on.
+                        // on. The indexer is used instead of Add because a source type that hides
+                        // an inherited property can expose the same name twice; the later failure
+                        // then replaces the earlier one.
                         retornar = false;
+                        falhas[propertyOrigem.Name] = CausaDaFalha(ex);
                     }
                 }
             }
 
             return retornar;
+        }
+
+        /// <summary>
+        /// Gives the exception worth reporting for a property that failed. When a getter or setter
+        /// itself throws, reflection wraps that exception in a TargetInvocationException with a
+        /// generic message, so the inner one is returned; anything else, such as a type mismatch,
+        /// is returned as it came.
+        /// </summary>
+        private static Exception CausaDaFalha(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException;
+
+            return ex;
         }
 
         /// <summary>
@@ -87,6 +123,20 @@
         /// </summary>
         public static bool CopiaPropriedades(object origem, object destino, List<string> propriedadesQueNaoDevemSerCopiadas)
         {
+            Dictionary<string, Exception> falhas;
+            return CopiaPropriedades(origem, destino, propriedadesQueNaoDevemSerCopiadas, out falhas);
+        }
+
+        /// <summary>
+        /// Same copy as the overload above, with the exclusion list, and hands back in falhas the
+        /// properties that could not be copied, keyed by source property name with the exception
+        /// behind each failure. Excluded names are never attempted, so they are not listed. falhas
+        /// is never null on return, and is empty when the result is true.
+        /// </summary>
+        public static bool CopiaPropriedades(object origem, object destino, List<string> propriedadesQueNaoDevemSerCopiadas, out Dictionary<string, Exception> falhas)
+        {
+            falhas = new Dictionary<string, Exception>();
+
             bool retornar = true;
             PropertyInfo[] propertyOrigens = origem.GetType().GetProperties();
             PropertyInfo[] propertyDestinos = destino.GetType().GetProperties();
@@ -110,9 +160,10 @@
                                 propertyDestino.SetValue(destino, propertyOrigem.GetValue(origem));
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         retornar = false;
+                        falhas[propertyOrigem.Name] = CausaDaFalha(ex);
                     }
                 }
             }
